For elective groups, the contingent check adds up department splits from sibling rows of every semester of the course. When a course spans two semesters, the total roughly doubles and a mismatch is reported falsely. Siblings should be compared per semester.

CalculateStudCount compares two numbers. One is the sum of students in the department splits of an hours row (StudByRas). The other is the plan's enrolment for that course (StudInDistr). For rows of kind 2 or 3 with object type 4, it also adds the splits of sibling rows under the same parent. It finds those sibling hours rows by work kind, hours type and course only, so Семестр is ignored. The enrolment is per course, and StudByRas for the row itself comes from a single hours row of one semester. The sibling part, though, takes every semester of that course.

Take a row with splits of 25 students in semester 3. Its only sibling has hours in semesters 3 and 4, with 25 students in each. The enrolment for the course is 50. Today StudByRas is 25 + 25 + 25 = 75. That differs from 50, so every split with a department is flagged, the row's own with "… (50 <> 75)" and the sibling's with "… 50 <> 75". With the semester in the sibling filter, StudByRas is 25 + 25 = 50, and the messages are cleared.

The second sibling block repeats the same selection so it can write or clear the message on sibling splits. It has the same flaw: it stamps semester 3's verdict onto semester 4's splits as well. The two selections must stay identical, or the group gets summed one way and marked another. So I build the common part of the filter once and use it in both loops. The filter holds work kind, hours type, course and now semester, and each loop adds only the sibling's КодОбъекта. Keeping two copies of the string that can drift apart is what the code invites today, and I would rather not.

A hours row can have no semester. For that reason I compare IsNull(Семестр,0) against Global.GetValueIsDBNull(NhRow["Семестр"]), the same way the contingent select treats Курс, instead of reading the typed property, which would throw on null. The course part stays exactly as before. A test should build two siblings with splits in two semesters of one course and check that no mismatch appears when each semester matches the enrolment. It should also check that the splits of the other semester keep their text.

@@ -45,20 +45,24 @@
                                 (int)Global.GetValueIsDBNull(Cntr["ЧислоСоискателей"]);
             }
 
+            // Sibling hours rows are matched on work kind, hours type, course and semester, so
+            // splits of another semester of the same course are not counted against this one.
+            string SiblingHoursFilter = " and КодВидаРаботы=" + NhRow.КодВидаРаботы.ToString()
+                + " and КодТипаЧасов=" + NhRow.КодТипаЧасов.ToString()
+                + " and Курс=" + NhRow.Курс.ToString()
+                + " and IsNull(Семестр,0)=" + Global.GetValueIsDBNull(NhRow["Семестр"]);
+
             //Добавил дополнительное условие, что контингент выделенный должен совпадать с контингентом в целом для плана, в 
             //том числе если он и получается больше 
             if ((prw.ВидОбъекта == 2 || prw.ВидОбъекта == 3) && prw.ТипОбъекта == 4)
             {
                 // For rows of kind 2 or 3 with object type 4, splits from sibling rows with the
-                // same work kind, hours type and course are added into StudByRas. This way the
-                // whole group is compared against the enrolment once.
+                // same work kind, hours type, course and semester are added into StudByRas. This
+                // way the whole group is compared against the enrolment once.
                 foreach (dsSOLBEFEN.ПланыСтрокиRow prw_c in plds.ПланыСтроки.Select("КодРодителя=" + Global.GetValueIsDBNull(prw["КодРодителя"]).ToString() + " and Код<>" + prw.Код.ToString()))
                 {
                     foreach (System.Data.DataRow dr in plds.ПланыНовыеЧасы.Select(
-                    "КодОбъекта=" + prw_c.Код.ToString()
-                    + " and КодВидаРаботы=" + NhRow.КодВидаРаботы.ToString()
-                    + " and КодТипаЧасов=" + NhRow.КодТипаЧасов.ToString()
-                    + " and Курс=" + NhRow.Курс.ToString()))
+                    "КодОбъекта=" + prw_c.Код.ToString() + SiblingHoursFilter))
                     {
                         StudByRas += (int)Global.GetValueIsDBNull(plds.ПланыРазбиения.Compute("Sum(КоличествоСтудентов)", "КодПланыНовыеЧасы=" + ((dsSOLBEFEN.ПланыНовыеЧасыRow)dr).Код.ToString()));
                     }
@@ -91,10 +95,7 @@
                 foreach (dsSOLBEFEN.ПланыСтрокиRow prw_c in plds.ПланыСтроки.Select("КодРодителя=" + Global.GetValueIsDBNull(prw["КодРодителя"]).ToString() + " and Код<>" + prw.Код.ToString()))
                 {
                     foreach (System.Data.DataRow dr in plds.ПланыНовыеЧасы.Select(
-                    "КодОбъекта=" + prw_c.Код.ToString()
-                    + " and КодВидаРаботы=" + NhRow.КодВидаРаботы.ToString()
-                    + " and КодТипаЧасов=" + NhRow.КодТипаЧасов.ToString()
-                    + " and Курс=" + NhRow.Курс.ToString()))
+                    "КодОбъекта=" + prw_c.Код.ToString() + SiblingHoursFilter))
                     {
                         foreach (dsSOLBEFEN.ПланыРазбиенияRow DrN in ((dsSOLBEFEN.ПланыНовыеЧасыRow)dr).GetПланыРазбиенияRows())
                         {
